Every follower creates all twelve worker models as soon as it is initialised, although it shows at most one and probably uses only a few in its lifetime. In a large crowd that means many hidden objects and slow spawning. A follower should only carry the models it has actually shown, and going back to an earlier model should reuse it. Initialising a follower again should also stop leaving the previous models behind under the same parent. Choosing a model, keeping the current one, forcing a refresh and the saved data must work as they do now.

The cost sits in InitModels. It calls InitWorker for each of the twelve prefabs, from farmerPrefab to builderPrefab, and InitWorker instantiates the prefab under parent and initialises its FollowerAnimation. All of that happens before anything asks which model is wanted. Init then calls Switch(active, true), which hides all twelve and enables at most one. So a follower pays for twelve instances to display one, and a follower whose active model is None pays for twelve to display nothing.

Followers call Init on this component during their own setup, and orders later call Switch with the model that belongs to the order. That makes the number of distinct models per follower depend on the orders it receives, which is probably a handful. The waste grows with the population, because each follower holds its own full set.

The natural fix is to separate knowing the prefabs from having the instances. InitModels can fill a prefabs array in the same order as today and allocate an empty models array of the same length. The instance for a given index is then created the first time Switch needs it and stays in its slot afterwards. Switching back to an earlier model finds the same object, as it does now.

I keep the array indexed by the numeric value of FollowerModel rather than mapping enum names to prefabs in a switch statement. The present comment already states that the order must match those values, and that contract works. A name-based mapping would mean touching every enum member for no gain here. Only the comment needs to move with the code, since the indexing now happens in GetModel instead of in Switch.

Another option is to share instances between followers through a pool. That would save even more objects, but a worker's animation is initialised with this follower's parent, so handing it to another follower means resetting it properly, and I cannot be sure how FollowerAnimation reacts to that. Destroying a model when the follower leaves it would also keep the count low, but it would lose the reuse that exists today and repeat the instantiation on every change of order. Keeping what has been shown is the middle way.

With empty slots in models, the hiding loop in Switch can no longer call SetActive on every element. I could add a null check inside the loop, but only one instance can ever be enabled, so remembering it in a shown field is clearer. Switch then disables that one object and forgets it before it decides what to show next.

The field matters for more than speed. active is the protobuf member, so loading can probably overwrite it without going through Switch. If Switch looked up the object to hide from active, it would then hide the wrong one. A direct reference to the enabled instance stays right whatever value active has been given in the meantime.

The order of events for a new instance needs care. Today a worker is instantiated, its animation gets Init(parent), it is disabled by the loop, and only then is the chosen one enabled. Any OnEnable logic on the worker therefore runs once more after its animation is initialised. If I created the instance and left it enabled, that second enable would vanish for the first display. So InitWorker disables the instance before returning it, and Switch enables it, which keeps the sequence of create, initialise, hide and show.

The same concern applies to a forced call. Switch(active, true) currently disables the current model and enables it again. The new code hides shown and then enables the object that GetModel returns, which is the same instance, so the off and on cycle remains. Keep with force also behaves the same, because active is only assigned when the model is not Keep. The condition at the top of Switch is untouched.

Calling Init twice is the second problem. InitModels overwrites models with a fresh set, and nothing destroys or hides the old one. The loop in Switch then only walks the new array, so the worker enabled by the first Init stays enabled beside the new one. Running InitModels only when models is still null solves this. The second Init then goes straight to the forced Switch and reuses what exists. The caller gets the same worker back instead of a new one, which is the point of the request.

Take a follower whose active model is Warrior. By the ordering rule its prefab is the seventh, index 6. Under the present lines Init creates twelve objects, disables twelve and enables the one at index 6. A second Init adds twelve more, giving twenty-four under the parent and two enabled warriors. Under the new lines the first Init creates one object at index 6, hides it and shows it, and the second Init creates none, so there is one object and it is the enabled one.

Now take a follower that starts at None. Today Init creates twelve objects and enables none. Afterwards it creates none, because the branch that asks for a model is skipped. When an order then switches it to Warrior, one instance appears, and after a further order for the model of hunterPrefab, at index 5, there are two, with only the second enabled. A return to Warrior leaves the count at two.

Some consequences are visible. The instantiation cost moves from Init to the first time each model is shown, so an order can now cause one small creation during play. A prefab left unassigned in the inspector currently fails in Init for every follower, and will fail only when that model is first wanted. I accept both, since the first is one object instead of twelve and the second is a setup mistake. Whether other code searches the follower's children for worker components right after Init still has to be checked, since it would now find at most one worker. The saved form does not change, because the new fields carry no ProtoMember.

A test should count children under the parent after Init with None and with a real model, expecting zero and one. It should switch away and back and check that the same instance returns and that exactly one is enabled. It should call Init twice and expect no additional child. Finally it should set up a Switch before Init and confirm that nothing is created until Init runs, since models is still null at that point and the display branch requires it.

@@ -1,7 +1,8 @@
 /*
- * Keeps one instance of each worker prefab under a shared parent and shows only the one for the
- * current FollowerModel, exposing its animation and sound components. Only the active model is
- * serialized with protobuf, so Init rebuilds the instances and applies it again. The
+ * Creates a worker instance from its prefab the first time its FollowerModel is shown, keeps it
+ * under a shared parent for later, and shows only the one for the current FollowerModel, exposing
+ * its animation and sound components. Only the active model is serialized with protobuf, so Init
+ * applies it again and creates its instance if there is none yet. The
  * KilledByAnimal extension groups the three animal causes of death.
  */
 using System.ComponentModel;
@@ -47,7 +48,13 @@
 	[SerializeField]
 	private GameObject builderPrefab;
 
+	// Prefabs and the instances made from them share one index, the FollowerModel numeric value.
+	// Both arrays are null until Init, and an instance is null until its model is first shown.
+	private GameObject[] prefabs;
 	private GameObject[] models;
+
+	// The only instance that may be active, or null when nothing is shown.
+	private GameObject shown;
 
 	[ProtoMember(1), DefaultValue(FollowerModel.None)]
 	private FollowerModel active = FollowerModel.None;
@@ -70,28 +77,43 @@
 
 	public void Init()
 	{
-		InitModels();
+		// A repeated Init keeps the instances created so far, so none are left behind under the
+		// parent.
+		if (models == null)
+			InitModels();
 		Switch(active, true);
 	}
 
 	private void InitModels()
 	{
-		// The array order must match the FollowerModel numeric values, because Switch indexes it
-		// with (int)active.
-		models = Memory.NewArray(
-			InitWorker(farmerPrefab),
-			InitWorker(minerPrefab),
-			InitWorker(lovemakerPrefab),
-			InitWorker(cannibalPrefab),
-			InitWorker(settlerPrefab),
-			InitWorker(hunterPrefab),
-			InitWorker(warriorPrefab),
-			InitWorker(socialiserPrefab),
-			InitWorker(spearFisherPrefab),
-			InitWorker(fishFeederPrefab),
-			InitWorker(terraformerPrefab),
-			InitWorker(builderPrefab)
+		// The array order must match the FollowerModel numeric values, because GetModel indexes it
+		// with (int)model.
+		prefabs = Memory.NewArray(
+			farmerPrefab,
+			minerPrefab,
+			lovemakerPrefab,
+			cannibalPrefab,
+			settlerPrefab,
+			hunterPrefab,
+			warriorPrefab,
+			socialiserPrefab,
+			spearFisherPrefab,
+			fishFeederPrefab,
+			terraformerPrefab,
+			builderPrefab
 		);
+		models = new GameObject[prefabs.Length];
+	}
+
+	private GameObject GetModel(FollowerModel model)
+	{
+		var index = (int)model;
+		if (models[index] == null)
+		{
+			// First time this model is shown. Later switches back to it reuse the same instance.
+			models[index] = InitWorker(prefabs[index]);
+		}
+		return models[index];
 	}
 
 	private GameObject InitWorker(GameObject prefab)
@@ -99,6 +121,8 @@
 		var instance = Instantiate(prefab, parent, false);
 		// Each instance's animation follows the shared parent, not its own transform.
 		instance.GetComponent<FollowerAnimation>().Init(parent);
+		// Starts hidden, so that Switch enables it only after its animation is initialised.
+		instance.SetActive(false);
 		return instance;
 	}
 
@@ -108,13 +132,12 @@
 		// model again.
 		if (model != FollowerModel.Keep && model != active || force)
 		{
-			if (models != null)
+			if (shown != null)
 			{
-				for (int i = models.Length, j = 0; j < i; j++)
-				{
-					// Every model is hidden first, so at most one stays active.
-					models[j].SetActive(false);
-				}
+				// Instances start hidden and only this one was enabled, so hiding it is enough to
+				// keep at most one active, even if loading has changed the active model since.
+				shown.SetActive(false);
+				shown = null;
 			}
 			if (model != FollowerModel.Keep)
 			{
@@ -122,10 +145,10 @@
 			}
 			if (models != null && active != FollowerModel.None)
 			{
-				var model2 = models[(int)active];
-				model2.SetActive(true);
-				animation = model2.GetComponent<FollowerAnimation>();
-				sound = model2.GetComponent<WorkerSound>();
+				shown = GetModel(active);
+				shown.SetActive(true);
+				animation = shown.GetComponent<FollowerAnimation>();
+				sound = shown.GetComponent<WorkerSound>();
 			}
 			else
 			{
